When ShowException receives an exception that only carries other exceptions, the error dialog shows the carrier's generic message. A failure from waiting on a task or from a reflection call then tells the user that something failed, but not what, and the user text of our own exceptions is lost on the way.

The dialog should report the actual failures inside such carriers. If there are several, list each distinct one once, and keep the list short enough for a dialog. Exceptions that are not carriers must show exactly the text they show today.

ShowException makes one decision today. It casts its argument to CustomException, shows ToUserText() if the cast succeeds, and shows exception.Message otherwise. Only the outermost object is examined, so the text depends on how the exception travelled as much as on what went wrong.

That matters because some framework exceptions exist only to transport others. Waiting on a task with Wait or Result throws an AggregateException, a method called through reflection throws a TargetInvocationException, and a failing static constructor surfaces as a TypeInitializationException. None of these is a CustomException, so all of them take the Message branch. A CustomException inside, with a text written for the user, is never consulted.

Take an AggregateException holding one CustomException whose ToUserText() gives "The key is blocked". Under the present lines the cast yields null and the dialog shows the aggregate's own message, which begins "One or more errors occurred." Under the new lines the aggregate is opened, the inner exception is recognised, and the dialog shows "The key is blocked" and nothing else. For a TargetInvocationException around the same exception, the present text is the stock sentence about the target of an invocation, and the new text is again "The key is blocked".

I want this solved inside ShowException and not at its callers. Authentication code, for one, passes the caught exception straight in and ignores the returned button, which is a reasonable way to use the method. Asking each catch block to unwrap first would repeat the same logic and leave gaps wherever someone forgets. The signature and the call to ShowError stay, so the dialog is still an error dialog and the return value still comes from there.

The simplest alternative is GetBaseException(), but it is wrong in two directions. It walks through ordinary exceptions too, so a CustomException with a technical cause would lose its user text to the message of that cause. It also stops at an aggregate with more than one inner exception, which is precisely the case where the message says least. AggregateException.Flatten() is closer, but it only opens aggregates directly inside aggregates and misses one sitting inside a TargetInvocationException.

So I use a small recursive walk with an explicit notion of a carrier. GetCauses returns the inner exceptions of an aggregate, the single inner exception of the two other carrier types, and an empty list for everything else. CustomException is tested first, so one of the program's own exceptions is always an end point, whatever it has inside. The walk adds a text only where there is nothing further to open.

I deliberately leave ordinary exceptions closed even when they have an inner exception. If some code throws an InvalidOperationException with the message "The import stopped" around an IOException, its author chose that message, and it shows today. Digging past it would change texts that are fine. The cost is that a CustomException wrapped in such an ordinary exception stays hidden, as it does now, and I accept that because the outer message is at least a deliberate one.

The same argument has a weaker side for aggregates. Code can construct an AggregateException with a message of its own, and that message no longer appears once there are inner exceptions to report. I see no reliable way to tell a chosen message from the default one, since the default is localised and newer runtimes append the inner messages to it. Reporting the contents is the better rule for a type whose purpose is to hold them.

With several failures, each becomes a line with a "- " prefix. An aggregate of "The key is blocked" and "The port is busy" shows those two sentences as two prefixed lines, where today it shows only the aggregate's message. The prefix helps because a single text may itself span lines. A lone failure gets no prefix, so the most common wrapped case reads exactly like the unwrapped exception.

Parallel work often fails many times for one reason, so equal texts are collected once. Ten tasks that all fail with "The port is busy" give that one sentence, without a prefix, because only one reason remains. Distinct reasons are capped at five, in the order they are met. Six distinct texts therefore give five prefixed lines followed by a line with "...", while exactly five give five lines and no mark. I choose a plain mark over a phrase such as "and more" because a phrase would need a translation key, and the language resources live elsewhere.

Blank texts need some care. In a list they would only produce an empty bullet, so the walk skips them. If nothing usable is left, GetExceptionText falls back to the text of the exception it was given. This also preserves the present result for a plain exception with an empty message: nothing is collected, the fallback reads its Message, and the dialog receives the same empty string as before. An aggregate without inner exceptions is likewise treated as an end point and shows its own message.

A null argument fails today when Message is read, and it still does. Every type test on null is false, GetCauses returns an empty list, and GetOwnText then reads Message on null. I keep the comment that states this contract, because hiding a caller's mistake behind an empty dialog would be worse. The recursion needs no guard against loops, since inner exceptions are fixed at construction and an exception cannot contain itself.

The code needs System.Collections.Generic for the lists and System.Reflection for TargetInvocationException. The helpers can be private and static, since they use nothing from the manager instance. The limit, the prefix and the mark belong with the other constants, and the comments that describe what ShowException shows have to mention carriers. Whether the dialog view lays out five long lines well probably depends on its text wrapping, and that still has to be checked on screen.

Tests should pin the text that reaches the dialog. The unchanged cases come first: a CustomException, a CustomException with an inner exception, an ordinary exception with an inner exception, and an empty message. Then come each carrier around one failure, an aggregate inside a TargetInvocationException, an empty aggregate, and duplicates collapsing to a single unprefixed text. The boundary between five and six distinct reasons deserves a case on each side, and null should still throw.

@@ -5,10 +5,16 @@
  * dialog view under that ID and reads the result parameter left under the same ID. The parameter,
  * view and language managers are fetched from the service locator on first use and cached after
  * that.
+ *
+ * ShowException first turns the exception into a text. Exceptions that only carry others, such as
+ * those thrown by waiting on a task or by a call through reflection, are opened up, and the texts
+ * of the failures inside are shown instead of the carrier's own message.
  */
 namespace ElvoTor.Managers.MessageDialogs
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Threading;
     using ElvoTor.Managers.Base;
@@ -26,6 +32,7 @@
 
     /// <summary>
     /// Shows the program's message dialogs and returns the button the user closed them with.
+    /// Exceptions are reported by what went wrong, not by the carrier they arrived in.
     /// </summary>
     public class MessageDialogManager : ManagerBase, IMessageDialogManager
     {
@@ -41,6 +48,22 @@
         /// current language is always used.
         /// </summary>
         private const string READONLY_MODE_TEXT = "MESSAGE_DIALOG_TEXT_READONLY_MODE";
+
+        /// <summary>
+        /// Most reasons ShowException lists in one dialog. Parallel work can fail many times over,
+        /// and a longer list would outgrow the dialog.
+        /// </summary>
+        private const int MAX_EXCEPTION_REASONS = 5;
+
+        /// <summary>
+        /// Starts each reason when there are several, because a single reason may span lines.
+        /// </summary>
+        private const string EXCEPTION_REASON_PREFIX = "- ";
+
+        /// <summary>
+        /// Last line of a list that was cut off. It has no words, so it needs no translation.
+        /// </summary>
+        private const string MORE_EXCEPTION_REASONS = "...";
         #endregion
 
         #region Private Fields
@@ -155,16 +178,14 @@
         }
 
         /// <summary>
-        /// The program's own exceptions show their user text, any other its message.
+        /// The program's own exceptions show their user text, any other its message. An exception
+        /// that only carries others shows the texts of those instead, as a list when several
+        /// different ones are found.
         /// </summary>
         public MessageDialogButtonType ShowException(Exception exception)
         {
-            // The as operator yields null rather than throwing for any other exception type, which
-            // selects the Message branch below.
-            CustomException customException = exception as CustomException;
-
             // The exception must not be null: a null argument fails when its Message is read.
-            return ShowError(customException != null ? customException.ToUserText() : exception.Message);
+            return ShowError(GetExceptionText(exception));
         }
 
         public MessageDialogButtonType ShowDemo(string text)
@@ -195,6 +216,113 @@
 
         #region Private Methods
         /// <summary>
+        /// Gives the text ShowException displays: the only reason as it stands, or a list of the
+        /// first MAX_EXCEPTION_REASONS reasons.
+        /// </summary>
+        private static string GetExceptionText(Exception exception)
+        {
+            List<string> reasons = new List<string>();
+            CollectReasons(exception, reasons);
+
+            // Every text found was blank, so the exception's own text is all there is to show.
+            if (reasons.Count == 0)
+            {
+                return GetOwnText(exception);
+            }
+
+            // A single failure reads the same whether or not it arrived inside a carrier.
+            if (reasons.Count == 1)
+            {
+                return reasons[0];
+            }
+
+            List<string> lines = new List<string>();
+            int shownCount = Math.Min(reasons.Count, MAX_EXCEPTION_REASONS);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                lines.Add(EXCEPTION_REASON_PREFIX + reasons[i]);
+            }
+
+            if (reasons.Count > shownCount)
+            {
+                lines.Add(MORE_EXCEPTION_REASONS);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the texts of the failures in the given exception, in the order they are met. Blank
+        /// texts and texts already in the list are left out.
+        /// </summary>
+        private static void CollectReasons(Exception exception, List<string> reasons)
+        {
+            IList<Exception> causes = GetCauses(exception);
+
+            // Carriers can be nested in any mix, so each cause is opened up in the same way.
+            if (causes.Count > 0)
+            {
+                foreach (Exception cause in causes)
+                {
+                    CollectReasons(cause, reasons);
+                }
+
+                return;
+            }
+
+            string text = GetOwnText(exception);
+
+            if (!string.IsNullOrWhiteSpace(text) && !reasons.Contains(text))
+            {
+                reasons.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions a carrier holds, or an empty list when the exception speaks for
+        /// itself.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            // The program's own exceptions have a text meant for the user, whatever caused them.
+            if (exception is CustomException)
+            {
+                return new Exception[0];
+            }
+
+            AggregateException aggregateException = exception as AggregateException;
+
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            // Any other type with an inner exception is not opened up: its message was chosen by
+            // the code that threw it.
+            bool isCarrier = exception is TargetInvocationException || exception is TypeInitializationException;
+
+            if (isCarrier && exception.InnerException != null)
+            {
+                return new Exception[] { exception.InnerException };
+            }
+
+            return new Exception[0];
+        }
+
+        /// <summary>
+        /// Gives the text of this exception alone, without looking at what it carries.
+        /// </summary>
+        private static string GetOwnText(Exception exception)
+        {
+            // The as operator yields null rather than throwing for any other exception type, which
+            // selects the Message branch below.
+            CustomException customException = exception as CustomException;
+
+            return customException != null ? customException.ToUserText() : exception.Message;
+        }
+
+        /// <summary>
         /// Runs on the UI thread; a dialog closed without a button gives Closed.
         /// </summary>
         private MessageDialogButtonType Show(MessageDialogType dialogType, string text, MessageDialogButtons buttons, HiddenShortcut hiddenShortcut)
